A walker that walks into a wall never gives up. The stuck check only counts frames whose X velocity is exactly zero. If it does count them, it teleports the body 10 units further into the wall every second, so a blocked walker either presses against the wall forever or creeps into it. A stomped walker also keeps patrolling, turning and being pushed while it fades out. Blocked walkers should try a short nudge or two, then turn around after a brief pause. A defeated walker should stop where it was stomped. Normal hostile patrols should behave as they do now.

Today AI does everything inline. It clears PigmentDump, flips vision when the body passes position.X plus or minus boundry.X, and applies the 1000 force in the facing direction with the X velocity capped at 200. It then runs a stuck check copied into both branches. That check only fires when Body.LinearVelocity.X == 0 exactly. It subtracts elapsed time from stuckTimer, and when the timer runs out it refills it from resetStuckTimer and moves the body 10 units in the facing direction. The comment inside the left branch, above its stuck check, says this plainly: only an exact zero counts, and the timer is not refilled while the body moves.

Two problems follow from that, and both come from the stuck check. A body pushed into a wall by a steady force rarely has an X velocity of exactly zero after contact resolution. More likely it sits at some tiny value, so the timer never runs and the walker presses into the wall forever. When the velocity does come out at zero, the only response is the 10-unit teleport in the facing direction. The cause of the blockage is then still there, so the walker is teleported into the same wall once per second. Nothing but a side hit ever makes it turn back before it reaches a patrol limit, and a wall in front of the limit means it never reaches it.

The nudge is worth keeping. A small forward step is a sensible answer to a seam or lip in the ground, which is probably why it is there. What is missing is an escalation for when nudging does not help. I count nudges in the current direction. Once two nudges have not freed the walker, the third expired window turns it around instead. The turn zeroes the X velocity, points vision the other way and enters a short pause of half a second with no force applied. After that the walker patrols again toward the opposite limit.

For "standing still" I use a threshold. A walker counts as still when its X velocity lies strictly between -5 and 5. I write that as two comparisons rather than pulling in System for an absolute value. The present accumulating behaviour stays within a stuck episode: short stops still add up. But the count has to clear eventually, or the turn reversals at the patrol limits would slowly drain the timer over a long patrol. So I keep a movingTimer of time spent above the threshold. It resets on any still frame. Once it reaches resetStuckTimer, one second, the walker counts as walking freely, and stuckTimer and the nudge count are refilled. I use a full second of free motion rather than a single frame because a nudge into a wall can make the contact throw the body back for a frame or two. That must not wipe out the nudge count.

The second problem is the defeated walker. The stomp branch sets isHostile false, raises PigmentDump, starts the fade and moves the shape to category 3. The patrol code above it does not look at any of that. On the following frames the body is still pushed with 1000 and still turns at its limits. So a stomped walker walks away while it fades. I add a Defeated state. The stomp enters it and zeroes the body's X velocity, and from then on AI applies no force, does no limit checks and runs no stuck check. Gravity and the physics engine still act on it. The stomp detection, the bounce impulse and the category change stay exactly as they are.

These three behaviours are easiest to keep apart as an explicit state inside the class: Patrolling, Turning and Defeated. AI switches on it after clearing PigmentDump and before the PlayerColliding block. That keeps the order of the present method: movement first, then the response to a contact raised since the last frame. I considered deriving "defeated" from isHostile instead of adding a state. But the pause after a blocked turn needs its own state anyway, and IsHostile is a public setter that other code may flip for other reasons. So I keep the enum private and nested, and all its fields private. The content pipeline only sees public members, so the saved level format does not change.

The two copied branches collapse into one Patrol method with a direction of -1 or 1. The cap is equivalent to the old one. For direction -1, the test LinearVelocity.X * direction > maxSpeed holds exactly when X is below -200, and it sets -200. For direction 1 it is the old X > 200 test. Any vision that is not LookingLeft still walks right, as the old else branch did. The limit checks keep their old conditions, and a turn at a limit still leaves the velocity alone. Its comment moves along with it.

Every change of facing now goes through one Face helper. It sets vision and the sprite flip, and it refills stuckTimer, the nudge count and movingTimer, so each new direction starts with a fresh stuck window. LoadContent calls it for the initial right-facing setup, which gives the same flip and vision as before and also resets the counters. The side hit also turns the walker through Face. I keep its guard that only turns when the facing actually differs, so a player resting against the walker does not reset the counters every frame.

Take a walker spawned at X 1000 with boundry.X 300 and a wall at 1150 on its right. Under the present lines it walks right, hits the wall and is held there. If its velocity there is some tiny nonzero value, it never nudges and never turns, forever. If the velocity is exactly zero, it jumps 10 units into the wall every second. Under the new lines its velocity is below 5, so after one second it is nudged 10 units right, and after another second nudged again. When the third second runs out, it stops, faces left, waits half a second, then walks to the 700 limit and patrols between 700 and the wall.

Now take a walker moving right at 200 when a player lands on it from above. Today the stomp branch runs, but on the following frames the body is pushed right again, capped at 200, and turns at 1300 as usual. With the change, the stomp frame sets the X velocity to 0 and the state to Defeated. The walker then stays at the X where it was stomped while the sprite fades.

There are some edge cases. A stomp during the turn pause moves the walker straight from Turning to Defeated, and nothing brings it back. A side hit during the pause may flip its facing; the pause then ends and it patrols in the player's direction, as the side hit already intends. A walker pushed past a limit while paused is handled by the normal limit check as soon as it patrols again. The comments on resetStuckTimer and the file header describe the old stuck rule, so they have to be rewritten to match. The comment next to the old exact-zero check goes away with that check.

Nothing public changes. Position, Boundry, IsHostile, PigmentDump, PlayerColliding and Body keep their names and meanings. A hostile walker on open ground patrols exactly as before. It crosses its spawn point on each pass and stays hostile until it is stomped.

A test should pin down three things. A hostile walker on open ground still comes back to within a few units of its spawn X with IsHostile still true. A walker placed short of its limit with a wall in front of it ends up moving the other way within a few seconds instead of sinking into the wall. And a stomped walker's body X hardly changes over the next second of updates, while PigmentDump is true for exactly one update after the stomp.

@@ -1,11 +1,12 @@
 /*
  * Runs a simple patrolling enemy over a Farseer body and an animated sprite, with no charge.
  * LoadContent must be called once to build the body, shape, walk animation and hit sound and to
- * hook the collision events. Each frame, Update calls AI, which turns the walker at limits
- * measured from its spawn position, pushes it with a capped force and nudges it when it stays
- * still. Collision events only raise or lower PlayerColliding; AI then decides between a stomp,
- * which defeats the walker and raises PigmentDump for one update, and a side hit that kills the
- * player.
+ * hook the collision events. Each frame, Update calls AI, which runs one of three states. While
+ * patrolling, the walker turns at limits measured from its spawn position, is pushed with a capped
+ * force and is nudged forward when it stays still; once two nudges have not freed it, it turns
+ * around and pauses before walking the other way. A stomped walker is defeated and stops walking.
+ * Collision events only raise or lower PlayerColliding; AI then decides between a stomp, which
+ * defeats the walker and raises PigmentDump for one update, and a side hit that kills the player.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -96,10 +97,70 @@
         /// </summary>
         double stuckTimer = 1.0;
         /// <summary>
-        /// Value stuckTimer returns to after each nudge, so one nudge needs one second of
-        /// zero-velocity frames.
+        /// Value stuckTimer returns to after each nudge, so one nudge needs one second of frames
+        /// slower than stuckVelocity. It is also refilled after a turn and after the walker has
+        /// moved freely for as long.
         /// </summary>
         double resetStuckTimer = 1.0;
+
+        /// <summary>
+        /// What the walker is doing this frame; only Patrolling applies the walking force.
+        /// </summary>
+        private enum WalkerState
+        {
+            /// <summary>
+            /// Walking toward the limit it is facing
+            /// </summary>
+            Patrolling,
+            /// <summary>
+            /// Paused after being blocked, before walking the other way
+            /// </summary>
+            Turning,
+            /// <summary>
+            /// Stomped; no longer walks or turns
+            /// </summary>
+            Defeated
+        }
+
+        /// <summary>
+        /// The walkers current state
+        /// </summary>
+        WalkerState state = WalkerState.Patrolling;
+
+        /// <summary>
+        /// Below this X speed, in either direction, the walker counts as standing still.
+        /// </summary>
+        float stuckVelocity = 5.0f;
+
+        /// <summary>
+        /// Distance of one nudge in the facing direction
+        /// </summary>
+        float nudgeDistance = 10.0f;
+
+        /// <summary>
+        /// Nudges made since the last turn or the last second of free movement
+        /// </summary>
+        int nudgeCount = 0;
+
+        /// <summary>
+        /// After this many nudges the next expired stuckTimer turns the walker around instead.
+        /// </summary>
+        int maxNudges = 2;
+
+        /// <summary>
+        /// Time the walker has moved faster than stuckVelocity without a still frame
+        /// </summary>
+        double movingTimer = 0.0;
+
+        /// <summary>
+        /// How long a blocked walker waits before it walks the other way
+        /// </summary>
+        double turnPause = 0.5;
+
+        /// <summary>
+        /// Time left in the current turn pause
+        /// </summary>
+        double turnTimer = 0.0;
 
         #region Accessors
 
@@ -263,8 +324,8 @@
             // Uses the same offset as Update, half the Rectangle back from the body center plus 5
             // in Y, so the first frame matches later ones.
             Sprite.Position = new Vector2(Body.Position.X - Rectangle.Width / 2, Body.Position.Y - Rectangle.Height / 2 + 5);
-            Sprite.Effects = SpriteEffects.FlipHorizontally;
-            vision = Vision.LookingRight;
+            state = WalkerState.Patrolling;
+            Face(Vision.LookingRight);
 
 
             hit = content.Load<SoundEffect>("Audio/sfxWalkerHit");
@@ -299,7 +360,7 @@
         }
 
         /// <summary>
-        /// The walkers AI
+        /// The walkers AI: moves the walker according to its state, then handles a player contact
         /// </summary>
         /// <param name="gameTime"></param>
         /// <param name="player"></param>
@@ -313,65 +374,19 @@
                 PigmentDump = false;
             }
 
-            //Keep the walker within its boundries.
-            if (vision == Vision.LookingRight)
-            {
-                // With position.X 1000 and boundry.X 300 the walker turns left at 1300 and back
-                // right at 700; unlike the pusher, its velocity is not zeroed at the turn.
-                if (Body.Position.X >= position.X + boundry.X)
-                {
-                    vision = Vision.LookingLeft;
-                }
-            }
-            else if (vision == Vision.LookingLeft)
-            {
-                if (Body.Position.X <= position.X - boundry.X)
-                {
-                    vision = Vision.LookingRight;
-                }
-            }
-
-
-            // If vision to the left
-            if (vision == Vision.LookingLeft)
-            {
-                Sprite.Effects = SpriteEffects.None;
-                // Applies the 1000 walking force, then caps X velocity at 200 in either direction.
-                Body.ApplyForce(-speed);
-                if (Body.LinearVelocity.X < (maxSpeed * -1))
-                {
-                    Body.LinearVelocity.X = (maxSpeed * -1);
-                }
-                // Only an X velocity of exactly zero counts; the timer is not refilled when the
-                // body moves, so short stops add up before the 10-unit nudge.
-                if (Body.LinearVelocity.X == 0)
-                {
-                    stuckTimer -= gameTime.ElapsedGameTime.TotalSeconds;
-                    if (stuckTimer <= 0)
-                    {
-                        stuckTimer = resetStuckTimer;
-                        Body.Position -= new Vector2(10, 0);
-                    }
-                }
-            }
-            // If vision to the right
-            else
-            {
-                Sprite.Effects = SpriteEffects.FlipHorizontally;
-                Body.ApplyForce(speed);
-                if (Body.LinearVelocity.X > maxSpeed)
-                {
-                    Body.LinearVelocity.X = maxSpeed;
-                }
-                if (Body.LinearVelocity.X == 0)
-                {
-                    stuckTimer -= gameTime.ElapsedGameTime.TotalSeconds;
-                    if (stuckTimer <= 0)
-                    {
-                        stuckTimer = resetStuckTimer;
-                        Body.Position += new Vector2(10, 0);
-                    }
-                }
+            double elapsed = gameTime.ElapsedGameTime.TotalSeconds;
+
+            switch (state)
+            {
+                case WalkerState.Patrolling:
+                    Patrol(elapsed);
+                    break;
+                case WalkerState.Turning:
+                    PauseTurn(elapsed);
+                    break;
+                case WalkerState.Defeated:
+                    // A stomped walker applies no force and no longer turns at its limits.
+                    break;
             }
 
             // The flag may be set by a contact since the last frame, so the response runs here
@@ -388,6 +403,9 @@
                         PlayerColliding = false;
                         PigmentDump = true;
                         Sprite.FadeInActive = true;
+                        // A stomped walker stops where it was hit and no longer walks or turns.
+                        state = WalkerState.Defeated;
+                        Body.LinearVelocity.X = 0;
                         // Category 3 with the wider mask keeps the defeated walker out of the
                         // collision events with the player and enemies that set PlayerColliding.
                         Geom.CollisionCategories = CollisionCategory.Cat3;
@@ -409,7 +427,7 @@
                             player.Alive = false;
                             if (vision != Vision.LookingLeft)
                             {
-                                vision = Vision.LookingLeft;
+                                Face(Vision.LookingLeft);
                             }
                         }
                         else
@@ -418,7 +436,7 @@
                             player.Alive = false;
                             if (vision != Vision.LookingRight)
                             {
-                                vision = Vision.LookingRight;
+                                Face(Vision.LookingRight);
                             }
                         }
                     }
@@ -429,6 +447,111 @@
         }
 
         /// <summary>
+        /// Turns the walker at the patrol limits, pushes it with the capped force in the facing
+        /// direction and checks whether it is stuck.
+        /// </summary>
+        /// <param name="elapsed"></param>
+        private void Patrol(double elapsed)
+        {
+            //Keep the walker within its boundries.
+            // With position.X 1000 and boundry.X 300 the walker turns left at 1300 and back
+            // right at 700; unlike the pusher, its velocity is not zeroed at the turn.
+            if (vision == Vision.LookingRight && Body.Position.X >= position.X + boundry.X)
+            {
+                Face(Vision.LookingLeft);
+            }
+            else if (vision == Vision.LookingLeft && Body.Position.X <= position.X - boundry.X)
+            {
+                Face(Vision.LookingRight);
+            }
+
+            // -1 when looking left, 1 otherwise
+            float direction = vision == Vision.LookingLeft ? -1.0f : 1.0f;
+
+            Sprite.Effects = vision == Vision.LookingLeft ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+            // Applies the 1000 walking force, then caps X velocity at 200 in the facing direction.
+            Body.ApplyForce(speed * direction);
+            if (Body.LinearVelocity.X * direction > maxSpeed)
+            {
+                Body.LinearVelocity.X = maxSpeed * direction;
+            }
+
+            CheckStuck(elapsed, direction);
+        }
+
+        /// <summary>
+        /// Nudges a walker that has stood still for stuckTimer, and turns it around once maxNudges
+        /// nudges have not freed it.
+        /// </summary>
+        /// <param name="elapsed"></param>
+        /// <param name="direction"></param>
+        private void CheckStuck(double elapsed, float direction)
+        {
+            if (Body.LinearVelocity.X > -stuckVelocity && Body.LinearVelocity.X < stuckVelocity)
+            {
+                // Short stops add up until the walker has moved freely for a whole second.
+                movingTimer = 0.0;
+                stuckTimer -= elapsed;
+                if (stuckTimer <= 0)
+                {
+                    stuckTimer = resetStuckTimer;
+                    if (nudgeCount < maxNudges)
+                    {
+                        // A small step over seams and lips in the ground.
+                        nudgeCount += 1;
+                        Body.Position += new Vector2(nudgeDistance * direction, 0);
+                    }
+                    else
+                    {
+                        // Nudging has not freed it, so whatever blocks it is a wall: stop pushing
+                        // into it and walk the other way after a short pause.
+                        Body.LinearVelocity.X = 0;
+                        state = WalkerState.Turning;
+                        turnTimer = turnPause;
+                        Face(vision == Vision.LookingLeft ? Vision.LookingRight : Vision.LookingLeft);
+                    }
+                }
+            }
+            else
+            {
+                movingTimer += elapsed;
+                if (movingTimer >= resetStuckTimer)
+                {
+                    movingTimer = 0.0;
+                    stuckTimer = resetStuckTimer;
+                    nudgeCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds a blocked walker without force until the turn pause has run out.
+        /// </summary>
+        /// <param name="elapsed"></param>
+        private void PauseTurn(double elapsed)
+        {
+            turnTimer -= elapsed;
+            if (turnTimer <= 0)
+            {
+                turnTimer = 0.0;
+                state = WalkerState.Patrolling;
+            }
+        }
+
+        /// <summary>
+        /// Points the walker and its sprite the given way and starts a fresh stuck window.
+        /// </summary>
+        /// <param name="newVision"></param>
+        private void Face(Vision newVision)
+        {
+            vision = newVision;
+            Sprite.Effects = vision == Vision.LookingLeft ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+            stuckTimer = resetStuckTimer;
+            nudgeCount = 0;
+            movingTimer = 0.0;
+        }
+
+        /// <summary>
         /// Returning true lets the engine resolve the contact as usual; only player contacts change
         /// state.
         /// </summary>
